VideoPlayerRenderer lets a video outlive the source it came from. If a VideoPlayer's Source is cleared, becomes blank, or changes to a kind the renderer does not handle, the previous video keeps looping on screen. If the renderer is handed a different VideoPlayer, it goes on showing the old one's video. The picture should always match the current element. With nothing playable, playback stops and the video area goes empty while keeping its space. A newly assigned element's own source loads and plays from the start, even if the address is the same. Disposing the renderer should also end playback.

SetSource only ever acts in one direction. It clears isPrepared, looks for a UriVideoSource with a non-blank Uri, and if it finds one it hands the address to the VideoView and calls Start. In every other case hasSetSource stays false and the method ends without touching the view. The comment there says as much: the view is left as it was. That is harmless on a fresh view, but wrong once something is playing, because "as it was" then means the previous video, and the Prepared handler makes playback loop, so it does not even run out.

The second gap is in OnElementChanged. SetSource is called inside the block that builds the native layout, right after SetNativeControl, and that block runs only while Control is null. When a renderer that already has its layout receives another VideoPlayer, the existing VideoView is reused, as the comment says, but nothing there reads the new element's Source. The view keeps the old element's video until the new element happens to change its own Source later.

Two inputs make this concrete. Take a player whose Uri is "first.mp4" and which is already looping, then set its Source to null. Under the present lines the pattern match fails, hasSetSource is false, and no method of videoView is called, so first.mp4 carries on. Under the new lines uri is null, the blank check succeeds, StopPlayback runs, Visibility becomes Invisible, and the method returns before it reaches Start.

For the second, the renderer has built its views for a player with "first.mp4" and is then given one with "second.mp4". Today Control is not null, the whole block is skipped, and first.mp4 stays. With the SetSource call placed after that block, the same VideoView is given second.mp4 and started. If the second element has no source at all, the same call stops the first video and hides the view, which is why a single path for both cases is worth having.

I decide the playable case with one test: the Uri of the source if it is a UriVideoSource, otherwise null, run through IsNullOrWhiteSpace. That accepts exactly the inputs the present nested conditions accept, so an address that plays today still plays. The hasSetSource flag then has no job left. A source of some other type falls into the stopping branch together with null and blank addresses. I think that is right: the element is no longer asking for the old video, whether or not this renderer can show what it asks for instead.

Stopping alone is not enough, which is why I also hide the view. A VideoView is backed by a surface, and after StopPlayback the last frame can stay on it. The view also holds on to the last address it was given, so when its surface is rebuilt, for instance after the app returns from the background, it can load the abandoned video again. An invisible VideoView has no surface to draw on or to rebuild, so hiding covers both. Passing a null address to SetVideoURI is the other candidate, but it does nothing about the frame already on screen.

I choose Invisible rather than Gone. The VideoView is laid out to fill its parent, and I want its place in the layout kept so that clearing and refilling a source does not make the native layout collapse and grow. It is only the inner VideoView that I hide; the visibility of the renderer itself probably follows the element's own properties through the base classes, and I do not want to interfere with that.

The order matters on the way back. When a hidden view gets a playable source, the address has to go in before the view becomes visible. The other way round, the surface could come up while the VideoView still remembers the previous address, and it would open that one first. So the sequence is SetVideoURI, then Visible, then Start. Start before the surface is ready is fine, because VideoView records that it should be playing and begins once the video is prepared. For a view that is already visible, setting Visible changes nothing.

Moving the SetSource call out of the construction block does not alter the first load: the layout is built, SetNativeControl runs, and the source is loaded directly afterwards, once. The visible differences are on a later element, whose video now starts from its beginning. That holds even if both elements carry the same address. I could compare addresses and let playback continue, but a different VideoPlayer is a different player, and joining its video halfway through would be surprising. A player that starts with no source now has its VideoView hidden from the outset, instead of an empty video surface.

Dispose belongs to the same problem. It detaches OnVideoViewPrepared but never tells the VideoView to stop, so ending the video is left to whatever tears the view down. I stop it explicitly after the handler is removed, so no Prepared call can reach the renderer in between. I do this only when disposing is true, because a finalizer is no place to drive a media player. Clearing the field afterwards keeps a repeated Dispose from calling into a view that may itself be disposed by then.

Some comments become false with this and have to move along: the file header, which says only the first source is loaded on element change and is silent about what happens without a playable one, and the remark about reusing the VideoView. The old sentence about leaving the view as it was goes away with the code it describes.

Tests should run on a device or emulator, since this is all native view state. They should pin down that going from a playable address to null, to a blank string and to another source type each leaves IsPlaying false and the view invisible; that a playable address afterwards makes it visible and plays that address; that a replacement element's source is the one playing; and that changing directly from one address to another still works.

@@ -1,8 +1,10 @@
 /*
  * Renders a VideoPlayer as a VideoView centred inside a RelativeLayout. OnElementChanged builds
- * the native views once and loads the first source. A later change to SourceProperty calls
- * SetSource again. SetSource plays a non-blank URI at once, and the Prepared handler makes
- * playback loop. Dispose removes the Prepared handler before the base renderer is disposed.
+ * the native views once and loads the source of every element it is given. A later change to
+ * SourceProperty calls SetSource again. SetSource plays a non-blank URI at once, and the Prepared
+ * handler makes playback loop. Without a playable source, SetSource stops the video and hides the
+ * VideoView until there is something to play. Dispose removes the Prepared handler and stops the
+ * video before the base renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
             if (args.NewElement != null)
             {
                 // The native layout is built only once; a later element change reuses the existing
-                // VideoView.
+                // VideoView and only loads the new element's source into it.
                 if (Control == null)
                 {
                     videoView = new VideoView(Context);
@@ -45,9 +47,11 @@
                     videoView.LayoutParameters = layoutParams;
                     videoView.Prepared += OnVideoViewPrepared;
                     SetNativeControl(relativeLayout);
+                }
 
-                    SetSource();
-                }
+                // Runs for a reused layout too, so that the previous element's video never stays
+                // on screen for the new element.
+                SetSource();
             }
         }
 
@@ -57,25 +61,31 @@
             // back to true.
             isPrepared = false;
 
-            bool hasSetSource = false;
+            // Only UriVideoSource is handled. No source, any other source type, or a blank URI
+            // leaves nothing to play, so a video from an earlier source must end.
+            string uri = (Element.Source as UriVideoSource)?.Uri;
 
-            // Only UriVideoSource is handled. Any other source type, or a blank URI, leaves the
-            // view as it was and starts nothing.
-            if (Element.Source is UriVideoSource uriVideoSource)
+            if (string.IsNullOrWhiteSpace(uri))
             {
-                string uri = uriVideoSource.Uri;
-
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    videoView.SetVideoURI(Android.Net.Uri.Parse(uri));
-                    hasSetSource = true;
-                }
+                StopVideo();
+                return;
             }
 
-            if (hasSetSource)
-            {
-                videoView.Start();
-            }
+            // The URI is set before the view is shown. A hidden view gets its surface back when it
+            // is shown, and would otherwise open the URI it played last.
+            videoView.SetVideoURI(Android.Net.Uri.Parse(uri));
+            videoView.Visibility = ViewStates.Visible;
+            videoView.Start();
+        }
+
+        void StopVideo()
+        {
+            videoView.StopPlayback();
+
+            // StopPlayback can leave the last frame on the surface, and the VideoView still
+            // remembers its URI and would load it again with a new surface. Hiding the view
+            // prevents both. Invisible, unlike Gone, keeps its place in the layout.
+            videoView.Visibility = ViewStates.Invisible;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -94,6 +104,14 @@
                 // Removing the handler stops the VideoView from calling back into a renderer that
                 // is being disposed.
                 videoView.Prepared -= OnVideoViewPrepared;
+
+                if (disposing)
+                {
+                    // The video ends together with its renderer. Clearing the field keeps a second
+                    // Dispose from touching the view again.
+                    videoView.StopPlayback();
+                    videoView = null;
+                }
             }
             
             base.Dispose(disposing);
